The free-slot search in the spawner's ShowNextObject is hard to follow. It walks a wrapping index by hand inside an if/else, with a separate loop counter that is never used for indexing. It also mixes poolSize and poolItems.Length. I want the search to read as one plain step, kept apart from the spawn logic. Spawn behaviour and the random sequence must stay the same.

ShowNextObject does two jobs at once. First it picks a random start index with Random.Range(0, poolSize). Then it runs a for loop over i that only counts attempts. The actual position lives in randomObject, which is bumped in an else branch and reset to zero when it reaches poolSize. Only after that does the method activate, move and message the chosen item. The search is the awkward part. The reader has to check that the loop counter and the wrapping index stay in step, and that poolSize and poolItems.Length really match, before trusting that every slot is visited once. The comment above it explains the wraparound because the code does not show it plainly.

I want to move the search into a small private method that takes the start index and returns the first inactive item, or null. Inside it, the index for attempt i is simply (startIndex + i) % poolItems.Length. That states the wraparound directly and removes the else branch and the separate mutable index. Passing the start index in keeps the single Random.Range call in ShowNextObject. Each spawn therefore still draws its start index in the same place, and the random sequence does not shift. I also considered folding the four BroadcastMessage calls into a helper. They differ in message and argument, though, and their order is deliberate, as the comment about ElvoniaReset and ElvoniaOffset says. Wrapping them would hide that order without making anything clearer.

Take a pool of three items where start index 2 is active and index 0 is inactive. Today i=0 looks at slot 2, finds it active, and wraps randomObject to 0. Then i=1 looks at slot 0 and picks it. With the modulo form, i=0 gives (2+0)%3 = 2, which is active, and i=1 gives 3%3 = 0, which is picked. If all three are active, both forms visit 2, 0, 1 and come back empty. myItem stays null, so the if (myItem) block is skipped and showNextCounter is left alone, as before. An empty pool is also safe. Random.Range(0, 0) gives 0, the loop body never runs, and the modulo by zero is never evaluated.

The comment that describes the search moves with it onto the new method. ShowNextObject keeps only the part about what happens when no slot is free. Nothing outside this class calls the search, and the method is private, so SetScrollSpeed, ElvoniaReset and the public fields set by the test host keep their current shape. The returned GameObject is tested with the same truthiness check as before.

A test should pin down the visiting order. With a fixed start index and a chosen set of active slots, the item returned must be the first inactive one going forward from the start, wrapping past the end. A full pool must return nothing. Repeated spawns under a seeded Random should activate the same items in the same order as the current code.

@@ -61,22 +61,9 @@
 	}
 	
 	void ShowNextObject () {
-		// The search starts at a random index and steps forward with wraparound to the first
-		// inactive item. If every item is active, no spawn happens and the counter stays at or
-		// below zero, so the next playing frame tries again.
-		int randomObject = Random.Range(0, poolSize);
-		
-		GameObject myItem = null;
-		for(int i=0; i<poolItems.Length; i++) {
-			if (poolItems[randomObject].activeSelf == false) {
-				myItem = poolItems[randomObject];
-				break;
-			}
-			else {
-				randomObject++;
-				if (randomObject >= poolSize) randomObject = 0;
-			}
-		}
+		// If every item is active, no spawn happens and the counter stays at or below zero, so
+		// the next playing frame tries again.
+		GameObject myItem = FindFreeItem(Random.Range(0, poolSize));
 
 		if (myItem) {
 			myItem.SetActive(true);
@@ -99,6 +86,18 @@
 		}
 	}
 	
+	GameObject FindFreeItem (int startIndex) {
+		// The search starts at startIndex and steps forward with wraparound to the first
+		// inactive item, or gives null when every item is active.
+		for(int i=0; i<poolItems.Length; i++) {
+			GameObject item = poolItems[(startIndex + i) % poolItems.Length];
+			if (item.activeSelf == false) {
+				return item;
+			}
+		}
+		return null;
+	}
+	
 	void SetScrollSpeed (float howMuch) {
 		scrollSpeed = howMuch;
 	}
